The alarm sink only prints each alarm to the console and then forgets it. Nothing in the program can ask which alarms are still open. Once a run ends, or while a test is waiting on the pipeline, the only way to know whether every warning or critical alarm was closed is to read the coloured console output by eye.

The sink should keep track of alarms that have been opened and not yet closed. Callers need a way to read how many are open and which ones they are. An alarm reposted as Critical under its earlier Warning id should count once and show its latest severity. Console output must stay exactly as it is today.

Today `AlarmSink` activates two persistent receivers in an exclusive group, one for `OpenAlarm` and one for `CloseAlarm`. Each handler sets a console colour and writes the message's `ToString()`, and nothing else. No state survives a handler call, so the sink cannot answer "which alarms are open right now". That question is the natural one for an alarm sink. The problem comes from the sink treating the two ports as a print stream instead of as the opening and closing of the same alarm. `OpenAlarm` already documents that its id is what a later `CloseAlarm` uses to refer back to it.

There is a second gap on the close side. `CloseAlarm` stores `_uniqueId` privately and uses it only in `ToString()`, so the sink could not match a close to its open even if it tried. `OpenAlarm` exposes `Id` publicly. The close message needs a matching read-only `Id` that returns `_uniqueId`, so the pair can be joined on the same key. I keep the field and the constructor as they are. The state machine builds these messages with `new CloseAlarm(_alarmId)`, and that keeps working.

For the record itself I use a `Dictionary<int, OpenAlarm>` keyed by id, which needs `System.Collections.Generic` imported. A list would be the other obvious choice. It handles the Critical repost badly, though. The state machine first posts a Warning with a fresh id, and later posts `new OpenAlarm(name, AlarmSeverity.Critical, _alarmId)` under the same id. With a list that would appear as two open alarms for one incident. Storing by id, with `_openAlarms[alarm.Id] = alarm`, overwrites the Warning entry with the Critical one, so the alarm is counted once and carries its latest severity. A close then removes the entry with `Remove(alarm.Id)`.

Threading needs care. The two handlers are in the exclusive receiver group, so they never run at the same time and cannot race each other on the dictionary. The readers are different. A test or the program will call in from its own thread while CCR dispatcher threads may still be running handlers, and the interleave does nothing for those calls. I therefore guard every access, in the handlers and in the readers, with a private lock object. The exclusive group alone cannot protect the readers, and a concurrent collection would be more than this small sink needs.

The reading side has two members. `OpenAlarmCount` returns the dictionary's count under the lock. `GetOpenAlarms()` copies the values into a new `List<OpenAlarm>` under the lock, then sorts the copy by `Id` outside the lock and returns it as `IList<OpenAlarm>`. Returning a copy means a caller can enumerate it while more alarms arrive without getting an enumeration-modified exception. Sorting by id makes the result deterministic, because dictionary order is not guaranteed. Ids come from an increasing counter starting at 1, so the order roughly follows the order in which alarms were first raised.

Where the record is updated inside each handler matters a little. I update it at the start of each handler, before the colour change and the `WriteLine`. The console lines stay exactly the same, with the same colours and text. A reader that has seen a line printed will already find the alarm recorded or removed.

Edge cases. A `CloseAlarm` whose id was never opened, or was already closed, makes `Remove` return false. I ignore that and still print the close line as before, so the output does not change for odd sequences. A Critical repost whose Warning was never seen simply adds the entry. Before `Initialize` runs, the dictionary already exists from its field initializer, so the count is 0 and the list is empty rather than failing. Tests that expect a `NullReferenceException` when connecting to a null sink, or from a source with no alarm port, are unaffected. Nothing on the connection path changes.

Here is an example. A worker enters a wrong PIN and the state machine posts a Warning with id 1. The console shows the yellow "Warning 1 : ... entered wrong PIN number" as before. `OpenAlarmCount` is now 1 and `GetOpenAlarms()` holds one entry with severity Warning. The escalation then posts a Critical with id 1. The red line prints as before, the count stays 1, and the single entry now reports Critical. Finally `CloseAlarm(1)` arrives. The white "Alarm 1 closed." prints unchanged, and the count drops to 0 with an empty list. Under the present code the console output would be identical, but none of those counts could be queried.

Second example: two workers raise warnings with ids 1 and 2, and only 2 is closed. `GetOpenAlarms()` returns just alarm 1. This is the case a test most wants to catch, an alarm left dangling at the end of a run.

A test should drive a sink through that open, repost, close sequence. It should wait for the handlers to drain and assert the count and severities at each step. Another case should check that a close for an unknown id leaves the count unchanged. The existing comment about the exclusive group keeping colour changes and writes together stays accurate. I add a short comment saying why the record needs its own lock even though the handlers are already serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Ccr.Core;
 
@@ -18,6 +19,14 @@
         public CloseAlarm(int uniqueId)
         {
             _uniqueId = uniqueId;
+        }
+
+        /// <summary>
+        /// Gets the unique id of the alarm to close, the same id the matching <see cref="OpenAlarm"/> carries.
+        /// </summary>
+        public int Id
+        {
+            get { return _uniqueId; }
         }
 
         public override string ToString()
@@ -68,7 +77,41 @@
 
     internal class AlarmSink : IMessageSink<PortSet<OpenAlarm, CloseAlarm>>
     {
+        // Alarms opened and not yet closed, keyed by id. The handlers run in the exclusive group,
+        // but readers call in from other threads, so every access takes the lock.
+        private readonly Dictionary<int, OpenAlarm> _openAlarms = new Dictionary<int, OpenAlarm>();
+        private readonly object _openAlarmsLock = new object();
+
         public PortSet<OpenAlarm, CloseAlarm> InputPortSet { get; private set; }
+
+        /// <summary>
+        /// Gets the number of alarms that have been opened and not yet closed.
+        /// </summary>
+        public int OpenAlarmCount
+        {
+            get
+            {
+                lock (_openAlarmsLock)
+                {
+                    return _openAlarms.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the alarms still open, ordered by id. An alarm reposted as Critical
+        /// under its Warning id appears once, with its latest severity.
+        /// </summary>
+        public IList<OpenAlarm> GetOpenAlarms()
+        {
+            List<OpenAlarm> alarms;
+            lock (_openAlarmsLock)
+            {
+                alarms = new List<OpenAlarm>(_openAlarms.Values);
+            }
+            alarms.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return alarms;
+        }
 
         public void Initialize(DispatcherQueue dispatcherQueue, PortSet<OpenAlarm, CloseAlarm> inputPortSet)
         {
@@ -86,6 +129,11 @@
 
         private void OpenAlarm(OpenAlarm alarm)
         {
+            lock (_openAlarmsLock)
+            {
+                // A Critical repost under an existing id replaces the Warning entry.
+                _openAlarms[alarm.Id] = alarm;
+            }
             if (alarm.Severity == AlarmSeverity.Warning)
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
@@ -99,6 +147,11 @@
 
         private void CloseAlarm(CloseAlarm alarm)
         {
+            lock (_openAlarmsLock)
+            {
+                // A close for an id that is not open leaves the record as it is; the line is still printed.
+                _openAlarms.Remove(alarm.Id);
+            }
             // A closed alarm is printed in white, whatever colour the last open alarm left set.
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine(alarm.ToString());
